Saving settings is not crash-safe. It deletes the previous settings file when a save path is being moved, and truncates the target file, before the new JSON is written. If writing fails or the process stops partway, for example from a full disk, an access error or a shutdown, the user is left with an empty or half-written file, or with no file at all. Saving should keep the previous settings intact until the new file is completely in place. The old location should be given up only after a successful save, and only once.

DumpOptions does three things in a fixed order. First, if cleanupPath is not an empty string and a file exists there, it deletes that file. Then it serializes options and creates the target directory. Finally it opens filePath with File.OpenWrite, calls SetLength(0) and writes the bytes. Only after all of that does it copy options into original as the new baseline. Every step that can destroy data comes before the step that writes the replacement.

Two failure windows follow from that order. The first comes from SetSavePath with Cleanup. Suppose SetSavePath moves the settings from one folder to another with Cleanup set to true. The old file is deleted at the top of DumpOptions. If Directory.Create or OpenWrite on the new path then throws, for example because the new folder is not writable, the settings exist nowhere any more. The second window is inside the write itself. Once SetLength(0) has run, the only copy of the settings is the byte array in memory. A crash or a disk-full error during Write leaves a zero-length or truncated file.

Here is what the second case means for loading. Take a file holding the indented JSON for Language "de" and ConnectionPort 4460. Today an interrupted save leaves it empty or cut off in the middle of a value. On the next start, Init reads that text and hands it to JsonConvert.DeserializeObject. For a cut-off object this throws. For an empty file it probably yields null for options, which then fails later in GetOption. Under the new behaviour, the same interruption leaves the original file untouched, and Init reads Language "de" and ConnectionPort 4460 as before.

The usual remedy is to write the full text to a side file next to the target, push it to disk, and only then swap it into place. I put the side file in the same directory by appending a fixed suffix to filePath. That keeps the swap on one volume, where a rename or replace does not copy data. When the target already exists I use File.Replace, which exchanges the two files in one operation. When it does not exist yet, as on a first save, File.Move is enough. I write the side file with FileMode.Create, which truncates anything an earlier interrupted save left at that name. After writing I call Flush(true) so the bytes reach the disk before the swap. Without that flush, the swap could land before the data does.

The side file also makes the SetLength(0) trick and its comment unnecessary. That comment only exists because OpenWrite does not shorten a file. The side file is always created fresh, so nothing old can trail after the new JSON. The comment goes away together with the code it explains, and a new comment says why the text goes to a side file first.

The code itself suggests a smaller fix: just move the cleanup deletion below the write. That closes the first window but not the second, because the target would still be truncated in place. Another option is to keep a backup copy of the old file through File.Replace's backup argument. That would leave an extra file next to every settings file, and nobody reads it back. The side-file approach leaves only the real file behind after a successful save, which is what the folder holds today.

If anything fails while the side file is being written or swapped, I want the exception to reach the caller exactly as it does now, since the settings tab probably reports it. Before rethrowing, I try to delete the side file so it does not linger. That delete is wrapped so that its own failure cannot hide the original exception.

The cleanup of the old location moves to after the write and after the baseline update. This ordering has a consequence I have to handle. Today, if someone calls SetSavePath with Cleanup and the same path that is already current, the file is deleted first and then rewritten, so it survives. With deletion after writing, the same call would delete the file that was just saved. So before deleting, I compare the cleanup path with filePath after Path.GetFullPath, ignoring case as the Windows file system does. If they are the same file, I skip the delete. A relative path and an absolute path to the same file are then treated as one.

I also clear cleanupPath once the cleanup has run. The doc comment on SetSavePath already says the file is deleted on the next DumpOptions, singular. Today the path stays set, though, and every later save deletes whatever lives at the old location again. That matters if the user or another part of the program puts a file there later. Clearing it matches the documented intent. If the delete itself throws, for example because the old file is locked, cleanupPath stays set, so the next save tries again. By then the new file is already written and the baseline already updated. A cleanup failure therefore does not make a saved state look unsaved.

I keep the baseline assignment directly after the successful write for that reason. The order becomes: write, make original equal to options, then give up the old file. The changed property and ShouldRestart then reflect what is on disk, even if the final delete raises.

Null handling stays as it is. cleanupPath starts as null until SetSavePath is called. The old check compared it with "" and then relied on File.Exists(null) returning false. The new check uses string.IsNullOrEmpty, so the null case is explicit rather than accidental. The default-constructed holder that the license server tab saves directly still has a null filePath. It still fails in new FileInfo(filePath) with the same exception as today, because that line runs before anything touches the disk.

Encoding.Default stays as the write encoding, matching the reader in Init, so the stored format does not change. The JSON text is still produced by SerializeObject with indented formatting, byte for byte. Init is left alone. It never looks at the side file, and a leftover one is simply overwritten by the next save. The header comment described deleting the previous file first, and I rewrite it and the SetSavePath summary to describe the new order and the same-file exception.

Several tests should pin this down. After SetSavePath to a new path with Cleanup and a DumpOptions, the new file must hold the JSON and the old file must be gone, as the existing test expects. SetSavePath to the current path with Cleanup, followed by DumpOptions, must leave the file in place with the new content. A save into a location that cannot be written should throw, and the old file and its contents should still be there. No side file should remain next to the target after either a successful or a failed save. A second DumpOptions after a cleanup should not delete a file that was recreated at the old path in between. Finally, changed should be false right after a save, even if the cleanup step threw.

@@ -2,8 +2,9 @@
  * Keeps one settings section's values as JSON, with a working copy and a baseline taken at load or
  * last save. Their difference drives the Apply button and the restart prompt. Fields registered
  * through SetOriginal can be flagged as needing a restart when their value changes. Saving writes
- * the working copy to the save path, optionally deleting a previous file first, and then makes it
- * the new baseline.
+ * the working copy to a side file next to the save path and then swaps it in, so an interrupted
+ * save never leaves a truncated settings file. The working copy then becomes the new baseline, and
+ * only after that is a previous file given up through SetSavePath deleted.
  */
 using AlviZo.DictionaryExtensions;
 using Newtonsoft.Json;
@@ -15,6 +16,11 @@
     public class SettingsHolder {
         private string filePath;
         private string cleanupPath;
+
+        /// <summary>
+        /// Appended to the save path to name the side file that a save writes before swapping it in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Working values that edits change; original is the baseline they are compared against.
@@ -55,8 +61,10 @@
         }
 
         /// <summary>
-        /// With Cleanup the current path is remembered and its file deleted on the next
-        /// DumpOptions, so the data moves to the new path instead of being duplicated.
+        /// With Cleanup the current path is remembered and its file deleted by the next
+        /// DumpOptions, once the new file has been written, so the data moves to the new path
+        /// instead of being duplicated and a failed save does not lose it. The old file is left
+        /// alone when it is the same file as the new path.
         /// </summary>
         public void SetSavePath(string newFilePath, bool Cleanup) {
             if (Cleanup) {
@@ -104,25 +112,60 @@
         }
 
         public void DumpOptions() {
-            if (cleanupPath != "" && System.IO.File.Exists(cleanupPath)) {
-                System.IO.File.Delete(cleanupPath);
-            }
-
             var jsonToWrite = JsonConvert.SerializeObject(options, Formatting.Indented);
             new System.IO.FileInfo(filePath).Directory.Create();
-            // OpenWrite does not shorten an existing file, so SetLength(0) clears it first;
-            // without that, a shorter text would leave old bytes after the new JSON.
-            using (System.IO.FileStream file = System.IO.File.OpenWrite(filePath)) {
-                file.SetLength(0);
-
-                byte[] bytes = Encoding.Default.GetBytes(jsonToWrite);
-                file.Write(bytes, 0, bytes.Length);
-
-                file.Close();
-            }
+            // The text goes to a side file first and only then takes the place of the real one, so
+            // a failed or interrupted write leaves the previous settings file whole.
+            WriteReplacing(filePath, Encoding.Default.GetBytes(jsonToWrite));
 
             // What is saved is the new starting point, so Apply and the restart prompt see no change.
             original = new JObject(options);
+
+            // The old location is only given up once the new file is in place, and only once.
+            if (!string.IsNullOrEmpty(cleanupPath)) {
+                if (!IsSamePath(cleanupPath, filePath) && System.IO.File.Exists(cleanupPath)) {
+                    System.IO.File.Delete(cleanupPath);
+                }
+
+                cleanupPath = "";
+            }
+        }
+
+        private static void WriteReplacing(string path, byte[] bytes) {
+            string tempPath = path + TempSuffix;
+
+            try {
+                // Create truncates a side file left behind by an earlier interrupted save.
+                using (System.IO.FileStream file = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
+                    file.Write(bytes, 0, bytes.Length);
+                    // Push the bytes to disk before the side file is swapped in.
+                    file.Flush(true);
+                }
+
+                if (System.IO.File.Exists(path)) {
+                    System.IO.File.Replace(tempPath, path, null);
+                } else {
+                    System.IO.File.Move(tempPath, path);
+                }
+            } catch {
+                try {
+                    if (System.IO.File.Exists(tempPath)) {
+                        System.IO.File.Delete(tempPath);
+                    }
+                } catch {
+                    // The original failure matters more than a leftover side file.
+                }
+
+                throw;
+            }
+        }
+
+        private static bool IsSamePath(string first, string second) {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) {
+                return false;
+            }
+
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
